Every colorant in this product converts to itself at full strength, yet each registration spells out its name and its number twice and repeats the strength. Nothing ties the two halves together. A slip in one of them would compile, look plausible among two dozen near-identical lines, and quietly convert one colorant into another. Please rework the colorant list so that each colorant's name and number are stated once, and the strength once for the whole list. The registered conversions must stay exactly as they are today: same names, numbers, strength and order.

The method that fills this conversion makes 25 calls to Add, each with a new ColorantConversion built from five literals: a name, a number, the same name, the same number, and 100. The summary above it says what this means: every colorant maps to itself at strength 100. The code never expresses that rule. It is only a pattern a reader can confirm by comparing the left and right halves of every line.

That is the real weakness. The two halves are independent literals, so the compiler accepts any combination. The codes are also close together: 2232 and 2233, 2654 and 2655, 5040 and 5041. A one-digit slip in either half gives another code that looks right, and sometimes one that really exists in the list. A reviewer has to check 100 name and number literals to be sure of 25 facts.

Take the entry for 2233, number 11. Today it passes "2233", 11, "2233", 11 and 100, which is correct. If someone retyped it with "2232" as the third argument, it would still compile, and the conversion would carry 2233 on one side and 2232 on the other, still with number 11 on both. Nothing in the method would object. With a single statement of name and number, that particular mistake can no longer be written down.

So I want the rule to live in one place. A small private method, AddSelfConversion, takes a name and a number and hands Add a ColorantConversion with those values on both sides. The list then becomes 25 calls that each say only what is specific to that colorant. The entry for 2233 becomes a call with "2233" and 11, and the helper builds the same five values as before: "2233", 11, "2233", 11, 100.

The last entry makes a second check, because its number is far from its code's place in sequence. Today 5041 is registered with "5041", 27, "5041", 27 and 100. Under the new form the call carries "5041" and 27, and the object that reaches Add is built from those same five values. The same holds for 1990 with number 25, the lowest code in the list but one of the last to be registered.

The strength deserves the same treatment. The value 100 appears 25 times, and in a list where nothing is converted it isn't a property of any single colorant. I make it a private constant, SelfConversionStrength, which the helper uses. A constant rather than a field fits here: the value never varies, it needs no initialisation, and it adds no state to the class. It also behaves like the literal it replaces when the compiler converts it to whatever numeric type the constructor takes.

The obvious alternative is a table of names and numbers with a loop over it. I prefer the calls. A table would need a pair type or two parallel arrays, and parallel arrays would bring back the very problem of keeping two things in step. It would also need somewhere to live, probably a static field, in a class that has no fields now. A plain call per colorant reads just as compactly.

Another tempting shortcut is to generate the numbers with a counter, since the entries run in number order. That would be wrong. The numbers skip 13 and 15, so 2434 is 14 and 2454 is 16, and a counter would shift everything from 2434 onward. The comments in the method already warn that name and number must not be derived from each other, and I keep to that: both are still written out explicitly for each colorant.

Order matters as well. The entries go to Add in ascending number order, and consumers of the conversion may probably see them in that order. I keep the sequence exactly, from 3000 first to 5041 last. Sorting by code would look tidier, but it would put 1990 at the front and possibly change what callers get, which isn't wanted here.

I leave the constructor alone. It also passes equal product entries for both sides, but that is a single pair on neighbouring lines, easy to compare by eye, and it concerns the product's identity rather than the colorant list. Whether the base class expects two separate instances would also have to be checked before touching it, and nothing here depends on that.

The helper takes the number as an int. The literals passed today are plain integers, so int is the natural type, and the constructor parameter is probably int too. If it turned out to be a narrower type, the compiler would reject the call at once instead of letting a wrong value through, so the risk shows up at build time. The helper has to be an instance method, because Add is called on the object being built.

A few comments need to follow the code. The opening description says the colorants are registered through Add, which would now be only half the story, so it should mention the helper and say that each colorant is given once. The class and method summaries can state the rule that every colorant converts to itself, because the structure now depends on it. The remark about 1990 and 5041 should make clear that the pair is typed once and used for both sides, so a wrong pairing there would affect both halves.

That last point marks the limit of the change. It removes mismatches between the two sides, but it can't tell whether 2670 really is number 19, nor does it look for a code or number entered twice. Those remain facts a person has to get right. They are easier to check, though, when each line holds one name and one number rather than two of each.

A test should pin down the outcome rather than the helper. It should build the conversion, read all its entries, and compare them with an expected list of 25 name and number pairs in order, checking that both sides agree and that the strength is 100 each time. The expected list should be written out in the test and include the gaps at 13 and 15, so that a renumbering fails. Such a test should hold equally before and after this work, which is exactly the guarantee I want from it.

@@ -1,7 +1,8 @@
 /*
  * Defines a sealed ColorStrengthConversion subclass for one product. Its base constructor gets the
  * same ProductEntry name and number twice, together with DateTime.MinValue and null. The
- * overridden InitializeConversionFactors registers 25 colorants with four-digit names through Add.
+ * overridden InitializeConversionFactors registers 25 colorants with four-digit names. Each one is
+ * given once to AddSelfConversion, which passes it to Add as both sides of a conversion.
  * Every IConversionHandler member is implemented explicitly and forwards to the inherited member
  * of the same name, so the class holds no state of its own.
  */
@@ -13,9 +14,17 @@
 {
     /// <summary>
     /// Represents the derived DaltelorPU product.
+    /// Every colorant of this product converts to itself, so the list of colorants states each
+    /// name and number only once.
     /// </summary>
     public sealed class DaltelorPU : ColorStrengthConversion, IConversionHandler
     {
+        /// <summary>
+        /// Strength shared by all entries. A colorant that converts to itself keeps its full
+        /// strength.
+        /// </summary>
+        private const int SelfConversionStrength = 100;
+
         /// <summary>
         /// Default ctor.
         /// </summary>
@@ -28,43 +37,59 @@
         }
 
         /// <summary>
+        /// Registers a colorant that converts to itself. The same name and number are used for
+        /// both sides, so the two sides of an entry cannot differ.
+        /// </summary>
+        /// <param name="name">Numeric code of the colorant, as text.</param>
+        /// <param name="number">Number that belongs to the code.</param>
+        private void AddSelfConversion(string name, int number)
+        {
+            Add(new ColorantConversion(name, number,
+                                       name, number,
+                                       SelfConversionStrength));
+        }
+
+        /// <summary>
         /// Maps every Daltelor PU colorant to itself at strength 100. The names are numeric codes
         /// stored as strings, so lookups compare them as text and not as numbers.
+        /// Each call below names one colorant; AddSelfConversion fills in both sides and the
+        /// strength.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
             // Entries are added in number order starting at 1, but the names do not follow that
             // order. For example, 3000 is number 1, while 2200 is number 9.
-            Add(new ColorantConversion("3000", 1, "3000", 1, 100));
-            Add(new ColorantConversion("5000", 2, "5000", 2, 100));
-            Add(new ColorantConversion("5020", 3, "5020", 3, 100));
-            Add(new ColorantConversion("5040", 4, "5040", 4, 100));
-            Add(new ColorantConversion("5050", 5, "5050", 5, 100));
-            Add(new ColorantConversion("5060", 6, "5060", 6, 100));
-            Add(new ColorantConversion("5070", 7, "5070", 7, 100));
-            Add(new ColorantConversion("5080", 8, "5080", 8, 100));
-            Add(new ColorantConversion("2200", 9, "2200", 9, 100));
-            Add(new ColorantConversion("2203", 10, "2203", 10, 100));
-            Add(new ColorantConversion("2233", 11, "2233", 11, 100));
-            Add(new ColorantConversion("2232", 12, "2232", 12, 100));
+            AddSelfConversion("3000", 1);
+            AddSelfConversion("5000", 2);
+            AddSelfConversion("5020", 3);
+            AddSelfConversion("5040", 4);
+            AddSelfConversion("5050", 5);
+            AddSelfConversion("5060", 6);
+            AddSelfConversion("5070", 7);
+            AddSelfConversion("5080", 8);
+            AddSelfConversion("2200", 9);
+            AddSelfConversion("2203", 10);
+            AddSelfConversion("2233", 11);
+            AddSelfConversion("2232", 12);
             // Number 13 is skipped here and 15 after it, so the numbers span 1 to 27 for 25
             // entries.
-            Add(new ColorantConversion("2434", 14, "2434", 14, 100));
-            Add(new ColorantConversion("2454", 16, "2454", 16, 100));
-            Add(new ColorantConversion("2654", 17, "2654", 17, 100));
-            Add(new ColorantConversion("2655", 18, "2655", 18, 100));
-            Add(new ColorantConversion("2670", 19, "2670", 19, 100));
-            Add(new ColorantConversion("2700", 20, "2700", 20, 100));
-            Add(new ColorantConversion("2722", 21, "2722", 21, 100));
-            Add(new ColorantConversion("5090", 22, "5090", 22, 100));
-            Add(new ColorantConversion("6000", 23, "6000", 23, 100));
-            Add(new ColorantConversion("6010", 24, "6010", 24, 100));
+            AddSelfConversion("2434", 14);
+            AddSelfConversion("2454", 16);
+            AddSelfConversion("2654", 17);
+            AddSelfConversion("2655", 18);
+            AddSelfConversion("2670", 19);
+            AddSelfConversion("2700", 20);
+            AddSelfConversion("2722", 21);
+            AddSelfConversion("5090", 22);
+            AddSelfConversion("6000", 23);
+            AddSelfConversion("6010", 24);
             // 1990 takes number 25 although it is the lowest code by value, and 5041 further down
             // takes 27. Name and number must be kept paired as written rather than derived from
-            // each other.
-            Add(new ColorantConversion("1990", 25, "1990", 25, 100));
-            Add(new ColorantConversion("6020", 26, "6020", 26, 100));
-            Add(new ColorantConversion("5041", 27, "5041", 27, 100));
+            // each other. A pair is written once and used for both sides, so a wrong pairing here
+            // would affect both.
+            AddSelfConversion("1990", 25);
+            AddSelfConversion("6020", 26);
+            AddSelfConversion("5041", 27);
         }
 
         /// <summary>
